Creating an agent from a setup can fail halfway and leave a partial agent behind. The agent row and its parameters are already saved when the setup's schedules are read and their run dates converted to UTC. A setup whose next run date falls in the hour skipped when the clocks go forward makes that conversion throw, so the agent stays without its schedules. Such a date should be accepted and moved past the skipped hour, and any setup data that cannot be read or converted should stop the creation before anything is saved.

AfterInsertAsync mixes reading and writing. It loads the setup, inserts the agent, goes back to the database for the setup's parameters, bulk inserts copies of them, goes back again for the setup's schedules, and puts those one by one. Each later read or conversion therefore runs when earlier rows are already stored, and nothing in these lines takes them back if a later step throws.

The step most likely to throw on plain data is the run date conversion. The schedule loop passes the setup's NextRunDate, or DateTime.Now when it is null, to TimeZoneInfo.ConvertTimeToUtc with TimeZoneInfo.Local as the source zone. That method does more than subtract an offset: it refuses a local time that never exists because the clocks jump over it, and raises an ArgumentException.

Take a server in a zone that goes from UTC+1 to UTC+2 at 02:00 on 31 March 2024, and a setup schedule with a NextRunDate of 02:30 that day. Under the present lines the agent is inserted, the parameters are bulk inserted, and then the conversion throws. The caller gets an exception, yet an agent with parameters and no schedule remains. A second attempt with the same setup probably leaves another one.

An ordinary date shows what has to stay. A NextRunDate of 14:00 on a summer day in that zone converts to 12:00 UTC now, and it must convert to 12:00 UTC afterwards. Only times inside the gap need a different path, so I want the existing conversion to keep handling everything else.

There are two faults here, and I think both deserve fixing together. One is that a harmless wall-clock value is treated as fatal. The other is the ordering, which turns any failure while reading or converting setup data into leftover rows. Fixing only the date would leave the second fault for the next unexpected value, and fixing only the order would still refuse a setup that a user has no reason to think is wrong.

For the ordering, I split the work into a preparation stage and a writing stage. Two private helpers read the setup's parameters and schedules and turn them into AgentParameter objects and AgentScheduleInsertRequest objects, complete except for the agent id. AfterInsertAsync awaits both right after loading the setup, before the agent is inserted. Once the insert has returned the key, the loops only fill in AgentId and store what is ready.

The obvious alternative is a database transaction around the whole method. It would cover more, because it would also undo rows when a later write fails. But the schedules go through the service's own Put handler, and I would have to check whether that handler opens a transaction itself and how the bulk insert behaves inside one. Preparing first needs no such knowledge and removes the failures that come from the setup data, which is the problem I can actually point to.

That choice has a limit I should be honest about. If Put rejects a schedule, or the connection drops between the agent insert and the bulk insert, rows written earlier still remain. This does not make creation atomic; it only moves every setup parameter and schedule read, and every date conversion, ahead of the first write. A transaction can still be added later, and a method whose writes sit together is easier to wrap than the present one.

For the skipped hour, the new ToUtcRunDate first asks the local zone whether the time is invalid. If it is not, the same ConvertTimeToUtc call runs as today. If it is, I take the UTC offset that applied one day earlier, subtract it from the local value and mark the result as UTC. In the example, 02:30 minus one hour gives 01:30 UTC, which a clock on the wall shows as 03:30 after the change. The run lands as far past the jump as the setup meant it to be past 02:00.

I considered moving such a date to the first valid minute, 03:00 in the example. That would collapse every schedule inside the gap onto the same moment, so two setup schedules at 02:10 and 02:40 would lose their spacing. Keeping the earlier offset preserves both the order and the distance between them. Looking a full day back rather than an hour also avoids assuming how wide the gap is.

The hour that occurs twice in autumn needs nothing new. Such a time is ambiguous rather than invalid, so it takes the normal branch and gets whatever ConvertTimeToUtc gives it today. A null NextRunDate also behaves as before: DateTime.Now is a real moment and cannot lie in a gap, and it is only read slightly earlier in the method. A value marked as UTC is not considered invalid either, so ConvertTimeToUtc still refuses it against a local source zone, but now before any row exists.

The preparation has to be finished before the insert, not merely declared. A lazy Select over the schedules would delay the conversion until the writing loop enumerates it, which would quietly bring the old fault back. Both helpers therefore end in ToList, so every conversion has run by the time they return. The defaults travel with the mapping: a missing repeat level is still 9, a missing interval still 1, and Active is copied as it stands. A setup without parameters still hands an empty list to BulkInsertAsync, and a setup without schedules skips the loop, so the existence check that follows it finds the same situation as today.

The signature of AfterInsertAsync does not change, so whatever calls it keeps compiling. What a caller can notice is that a setup with a date in the skipped hour now yields an agent with a schedule instead of an exception, and that failures caused by setup data no longer leave an agent behind. The overview comment at the top describes the method as building and copying in one go, so it has to say that preparation comes before writing.

Tests should pin down both halves. For the conversion, 14:00 in UTC+2 must give 12:00 UTC, and 02:30 in the spring gap must give 01:30 UTC with its kind set to UTC; since the code uses the machine's local zone, the test has to run in a known zone or derive its gap from the zone's adjustment rules. For the ordering, a setup schedule whose date cannot be converted, such as one marked as UTC on a server in another zone, should raise the exception while the agent and parameter tables stay untouched. An ordinary setup should still produce the same parameter and schedule rows, all carrying the new agent's id.

@@ -3,8 +3,9 @@
  * handlers forward to ConversationsAndNotificationsSetupGeneralExecuteAsync, each with its own
  * numeric code. The setup-active handler checks settings access, validates the reference type and
  * calls a stored procedure. Get reads agent logs in a date window and loads each log's details.
- * AfterInsertAsync builds an agent from its setup, copies the setup's parameters and schedules,
- * adds a default schedule when none exist, and then runs an initialization procedure.
+ * AfterInsertAsync first prepares an agent, its parameters and its schedules from the setup, with
+ * run dates converted to UTC, and only then writes them. It adds a default schedule when none
+ * exist and finally runs an initialization procedure.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,58 @@
 			return base.GetMessage(x, Array.Empty<string>());
 		}
 
+		/// <summary>
+		/// Copies the setup's parameters, each with its number and value. The agent id is left for
+		/// the caller to fill in, because the agent is not inserted yet.
+		/// </summary>
+		private async Task<List<AgentParameter>> PrepareParametersFromSetupAsync(AgentInsertRequest request)
+		{
+			var agentSetupParameters = await Db.SelectAsync(Db.From<AgentSetupParameter>()
+				.Where(x => x.AgentSetupId == request.AgentSetupId));
+
+			return agentSetupParameters.Select(setup => new AgentParameter
+			{
+				ParameterNo = setup.ParameterNo,
+				ParameterValue = setup.ParameterValue
+			}).ToList();
+		}
+
+		/// <summary>
+		/// Turns the setup's schedules into insert requests without an agent id. A null NextRunDate
+		/// falls back to local now, a missing repeat level to 9 and a missing interval to 1.
+		/// </summary>
+		private async Task<List<AgentScheduleInsertRequest>> PrepareSchedulesFromSetupAsync(AgentInsertRequest request)
+		{
+			var agentSetupSchedules = await Db.SelectAsync(Db.From<AgentSetupSchedule>()
+				.Where(x => x.AgentSetupId == request.AgentSetupId));
+
+			// ToList makes every date conversion run here, before the caller writes anything.
+			return agentSetupSchedules.Select(setup => new AgentScheduleInsertRequest
+			{
+				NextRunDate = ToUtcRunDate(setup.NextRunDate ?? DateTime.Now),
+				RepeatLevel = setup.RepeatLevel ?? 9,
+				RepeatInterval = setup.RepeatInterval ?? 1,
+				Active = setup.Active
+			}).ToList();
+		}
+
+		/// <summary>
+		/// Converts a local run date to UTC. For example, local 14:00 in UTC+2 becomes 12:00 UTC. A
+		/// time skipped when the clocks go forward keeps the offset from before the change, so it
+		/// lands equally far past the jump: 02:30 runs at 03:30 when 02:00 becomes 03:00.
+		/// </summary>
+		private static DateTime ToUtcRunDate(DateTime localRunDate)
+		{
+			if (!TimeZoneInfo.Local.IsInvalidTime(localRunDate))
+			{
+				return TimeZoneInfo.ConvertTimeToUtc(localRunDate, TimeZoneInfo.Local);
+			}
+
+			var offsetBeforeChange = TimeZoneInfo.Local.GetUtcOffset(localRunDate.AddDays(-1));
+
+			return DateTime.SpecifyKind(localRunDate - offsetBeforeChange, DateTimeKind.Utc);
+		}
+
 		#endregion
 
 		#region Get
@@ -135,6 +188,11 @@
 		public async Task AfterInsertAsync(Agent targetAgent, AgentInsertRequest request)
 		{
 			var agentSetup = await Db.SingleByIdAsync<AgentSetup>(request.AgentSetupId);
+
+			// Parameters and schedules are prepared before the first insert, so setup data that
+			// cannot be read or converted stops the creation here and leaves no partial agent.
+			var parameters = await PrepareParametersFromSetupAsync(request);
+			var schedules = await PrepareSchedulesFromSetupAsync(request);
 
 			var agent = new Agent
 			{
@@ -151,42 +209,19 @@
 			// rows below need.
 			var agentId = (int)await Db.InsertAsync(agent, selectIdentity: true);
 
-			var agentSetupParameters = await Db.SelectAsync(Db.From<AgentSetupParameter>()
-				.Where(x => x.AgentSetupId == request.AgentSetupId));
-
-			var parameters = new List<AgentParameter>();
-
-			// Each setup parameter is copied, with its number and value, onto the new agent id.
-			foreach (var setup in agentSetupParameters)
-			{
-				var parameter = new AgentParameter
-				{
-					AgentId = agentId,
-					ParameterNo = setup.ParameterNo,
-					ParameterValue = setup.ParameterValue
-				};
-
-				parameters.Add(parameter);
+			// The prepared parameters and schedules only lack the id of the agent just inserted.
+			foreach (var parameter in parameters)
+			{
+				parameter.AgentId = agentId;
 			}
 
 			await Db.BulkInsertAsync(parameters);
 
-			var agentSetupSchedules = await Db.SelectAsync(Db.From<AgentSetupSchedule>()
-				.Where(x => x.AgentSetupId == request.AgentSetupId));
-
-			foreach (var agentSetupSchedule in agentSetupSchedules)
-			{
-				// A null NextRunDate falls back to local now, and the value is converted from
-				// local time to UTC. For example, local 14:00 in UTC+2 becomes 12:00 UTC. A
-				// missing repeat level defaults to 9 and a missing interval to 1.
-				await Put(new AgentScheduleInsertRequest
-				{
-					AgentId = agentId,
-					NextRunDate = TimeZoneInfo.ConvertTimeToUtc(agentSetupSchedule.NextRunDate ?? DateTime.Now, TimeZoneInfo.Local),
-					RepeatLevel = agentSetupSchedule.RepeatLevel ?? 9,
-					RepeatInterval = agentSetupSchedule.RepeatInterval ?? 1,
-					Active = agentSetupSchedule.Active
-				});
+			foreach (var schedule in schedules)
+			{
+				schedule.AgentId = agentId;
+
+				await Put(schedule);
 			}
 
 			var exists = await Db.ExistsAsync<AgentSchedule>(x => x.AgentId == agentId);
